The app update check is only tested with the same version and a plainly newer one. Nothing covers a server version that is older than the installed one but sorts after it as text, such as 1.2.9 against 1.2.10. A text comparison would wrongly ask for an update there. Also, the "asks nothing" case passes even if no request is ever made. Both cases should be pinned down.

The version test starts a small proxy thread that answers each request with the next entry of a queue, `"1.2.10"` and then `"1.3.0"`. The installed version comes from `UNITY_APP_VERSION`, set to 1.2.10. `CheckAppVersion` runs twice. After the first run, `Assert.False(FrameLoop.RunUntil(...activeSelf, 1))` checks that no question appears. After the second run the question must appear within 10 seconds. At the end the test counts two GET lines for the version file.

I see two weak spots. First, 1.3.0 is newer than 1.2.10 whether the parts are compared as numbers or the strings as text. So the test cannot tell a correct numeric comparison from an ordinal string one. An installed 1.2.10 against a server's 1.2.9 separates them. Compared as text, '9' sorts after '1' at the third part, so "1.2.9" would look newer and the player would be asked to update to an older build. Compared as numbers, 9 < 10 and nothing is asked.

Second, the "asks nothing" assertion only waits one second for the dialog. If the request never reached the proxy at all, the assertion would still pass. The final count only shows this at the end, after the newer case has run. So after each quiet run I want to assert how many requests the proxy has logged so far. That shows the quiet outcome came from a real answer.

I could write a separate test for the older version. It would repeat the whole proxy setup, the `DefaultProxy` swap and the environment cleanup for one extra call. The queue already hands out answers in order, so inserting "1.2.9" between the two existing answers is the smaller step. It must come before "1.3.0": once the question is shown, a later quiet run could not be observed, because `activeSelf` would already be true.

With the new lines, the queue is "1.2.10", "1.2.9", "1.3.0". The first call must log one request and show no question. The second must log a second request and still show no question. The third shows the question with the update text. The closing count of proxied GET lines goes from 2 to 3, since every call asks once. The asked list is filled on the proxy thread before the answer is written. So after a one-second wait with the reply already processed, the count is settled. The existing checks on the comment text and the OK button label stay unchanged. The comment above the test gains the older-version case.

@@ -201,13 +201,14 @@
     }
 
     // main.CheckAppVersion, as main.Start calls it, against the installed version (the engine's Application.version):
-    // the same newest version asks nothing, a newer one asks for the update. Its fixed host is reached only through the
-    // test's web proxy on 127.0.0.1, which answers any address.
+    // the same newest version asks nothing, nor does an older one that sorts after it as text (1.2.9 against 1.2.10, the
+    // numbers compared part by part), a newer one asks for the update. Each quiet answer is checked to have been asked for.
+    // Its fixed host is reached only through the test's web proxy on 127.0.0.1, which answers any address.
     [Fact]
     public void ANewerVersionAsksForTheUpdateAndTheSameVersionDoesNot()
     {
         dialog question = Dialog(Scene());
-        var answers = new Queue<string>(new[] { "1.2.10", "1.3.0" });
+        var answers = new Queue<string>(new[] { "1.2.10", "1.2.9", "1.3.0" });
         var asked = new List<string>();
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
@@ -236,6 +237,10 @@
         {
             check.Invoke(main.Instance, null);
             Assert.False(FrameLoop.RunUntil(() => question.gameObject.activeSelf, 1));
+            Assert.Single(asked); // the same version was asked for and answered
+            check.Invoke(main.Instance, null); // 1.2.9: older, though it sorts after 1.2.10 as text
+            Assert.False(FrameLoop.RunUntil(() => question.gameObject.activeSelf, 1));
+            Assert.Equal(2, asked.Count);
             check.Invoke(main.Instance, null);
             Assert.True(FrameLoop.RunUntil(() => question.gameObject.activeSelf, 10));
         }
@@ -247,6 +252,6 @@
         }
         Assert.Contains("请您更新应用到最新版本", question.comment.text);
         Assert.Equal("更新版本", question.transform.Find("waku/OK/Text").GetComponent<Text>().text);
-        Assert.Equal(2, asked.Count(a => a == "GET http://www.version-host.example/resource/ClientVersion.json HTTP/1.1"));
+        Assert.Equal(3, asked.Count(a => a == "GET http://www.version-host.example/resource/ClientVersion.json HTTP/1.1"));
     }
 }
